A building can only be rotated one way: each call turns it by the same quarter turn, so going one step back takes three more calls. Code that rotates a building should be able to ask for the opposite direction, while existing calls keep turning it as they do now.

RotateBuilding fixes d to 1 and takes nothing but the building, so its callers have no say in the direction. The build tool calls it with just the ghost building, which means that a player who overshoots probably has to go all the way round. The element-level rotation is already more capable than that: it has a branch for angle equal to -1, and its quarter-turn arithmetic multiplies by angle. The missing piece is a way to reach that from the building level.

I add an optional boolean, backwards, that defaults to false and only decides whether d is 1 or -1. An integer angle would look closer to the element method, but the arithmetic there scales the coordinates by angle, so a value such as 2 would stretch the layout instead of turning it twice. A boolean rules that out. Repeating the forward turn three times would also work, but it would redo the layout step each time for something the element code handles directly.

Take an element whose centered position is (-1,-1). With angle 1 the turn gives (1,-1). Today a second call can only apply angle 1 again, giving (1,1). With backwards set, angle -1 takes (1,-1) back to (-1,-1). The di offset has to match too. The forward turn adds it after the turn, using the new orientation, and the backward turn subtracts it before the turn, using the current orientation. That is the same orientation both times, so the two cancel. I record this in the comments there, because the building rotation now depends on it.

The existing one-argument call still gets d equal to 1. The constraints grid is rotated by the same step, so I still have to check that the array helper accepts -1 as it does 1; it probably does, since it takes a direction. A test should turn a non-square building with a non-zero di forward and then backwards, and compare relative positions, orientations and constraints with the starting state. It should also pin that the default call matches today's result.

@@ -238,13 +238,15 @@
             relY += (entityModel.Height - 1) / 2f;
 
             // The di offset for the current orientation is applied before the turn when angle is
-            // -1, and after the turn, using the new orientation, when angle is 1.
+            // -1, and after the turn, using the new orientation, when angle is 1. Both cases read
+            // di for the orientation on the far side of the forward turn, so the offsets cancel
+            // when a forward turn is followed by a backward one.
             if (angle == -1) {
                 relX -= elementInstance.buildingElement.di[elementInstance.orientation];
             }
 
             // Quarter-turn rotation: angle 1 maps (x,y) to (-y,x), and angle -1 maps (x,y) to
-            // (y,-x).
+            // (y,-x), which is the inverse. Other angles would scale the position.
             float tmp = relY * -1 * angle;
             relY = relX * angle;
             relX = tmp;
@@ -271,13 +273,14 @@
         }
 
         /// <summary>
-        /// Always turns the building by a quarter turn with d = 1. Every element is rotated in the
-        /// same square frame, the element layout is then passed to OptimizeElementsPosition, and
-        /// the constraints grid is rotated by the same step.
-        /// </summary>
-        public static void RotateBuilding(Building.Building building) {
-
-            int d = 1;
+        /// Turns the building by one quarter turn, with d = 1 by default or d = -1 when backwards
+        /// is set. Every element is rotated in the same square frame, the element layout is then
+        /// passed to OptimizeElementsPosition, and the constraints grid is rotated by the same
+        /// step.
+        /// </summary>
+        public static void RotateBuilding(Building.Building building, bool backwards = false) {
+
+            int d = backwards ? -1 : 1;
 
             List<BuildingElementInstance> elementInstances = building.GetElementInstances(false);
 
